A reputation object cannot tell whether it still has to be written. Forms must pick between Add and Update on their own, and nothing shows whether the label was edited since it was read. An edit cannot be undone without reading the record again. Reading a reputation always builds a new object, even when the caller already holds one with the right ID. After Delete the object keeps its old ID, so it still looks like a stored record.

Wanted:
- a single save step that inserts new reputations, updates edited ones and skips unchanged ones;
- a way to tell new and edited objects apart;
- a way to cancel an edit;
- in-place reloading;
- Delete leaves the object unsaved, ready to be added again.

Today the manager carries only two pieces of state, vID and vLabel. Add runs INSERT_Reputation and copies the returned key into ID. Update runs Update_Reputation with the label and the ID. Delete runs a plain DELETE on id_Reputation. Reading is done by Create(), which builds a second OleDbSql, calls SELECT_Reputation for vID and fills a brand-new ReputationManager from the first row. When no row comes back it returns an empty manager with ID 0. The static Create(int) makes a throwaway instance only to carry the ID into that instance method.

Nothing records what the object looked like when it last touched the database. A caller therefore has no means to ask "is this new?" or "has the label changed?". The editing form probably decides between Add and Update from how it was opened, since it calls both. A caller that wants to throw away an edit has to call Create again and swap the object it holds. That is awkward for a form bound to one instance through a property grid. The doc example on Create() shows the same shape, t = t.Create(), where reading replaces the object instead of filling it.

The smallest honest fix is to remember the label as it was last read or written. I add one field, vOriginalLabel, next to vLabel.

With that field, IsModified is a plain comparison between vLabel and vOriginalLabel. IsNew follows the convention the class already uses: ID 0 means "not in the table". Create already hands back ID 0 for a missing row, and Add is what turns 0 into a real key. I do not add a separate "stored" flag. Objects that arrive from elsewhere are built with the default constructor and then given an ID and a Label by hand; the seeker builds them that way from a row. Such a flag would wrongly call them new, while the ID test treats them correctly as existing.

vOriginalLabel has to be kept in step wherever the database and the object agree:
- After Add has assigned the new key, the label just sent is the stored one.
- After Update's ExecuteNonQueryProcedure succeeds, the same holds.
- If either throws, the field is left alone, so the edit still counts as pending.
- The (ID, Label) constructor describes a record that already exists, so it seeds vOriginalLabel with _Label.
- The default constructor leaves it at "", which matches the empty vLabel.

So a fresh object is new but not modified.

Save then becomes a short decision. If IsNew, Add. Otherwise, if IsModified, Update. Otherwise do nothing. It returns whether it wrote anything so a form can tell the user. I make it virtual because Add and Update are virtual. A subclass that overrides them should still be reached through Save, and one that wants another policy can override Save itself.

RejectChanges puts vOriginalLabel back into vLabel. That is the "cancel" a form needs, without a round trip to the database.

For reading in place I introduce Load. It runs the same SELECT_Reputation call Create() runs now, with the same fresh OleDbSql on the current Options path and the same [_ID] parameter. It keeps the same i > 0 test and the same casts on "id_reputation" and "Label". It fills vID, vLabel and vOriginalLabel on the instance itself and returns true. When no row is found it returns false and leaves the instance untouched. I considered clearing the label on a miss. That would silently destroy an unsaved edit when someone reloads an ID that was deleted meanwhile, and the boolean already tells the caller what happened.

Create(int) is then rebuilt on Load: new instance, set the ID, Load. On success it returns that instance. On a miss it returns a new ReputationManager(), exactly the empty manager with ID 0 it returns today. Create() simply delegates to Create(vID). The instance-to-static direction flips, which removes the comment about needing a throwaway instance because Create reads the ID from the object. That comment would be false now, so I drop it. I keep the note that a miss gives an empty manager and not null.

The old body of Create() wrapped everything in two catch blocks that only rethrew. Dropping them changes nothing observable. I deliberately leave the casts as they are rather than "hardening" them, so the exceptions a caller could get from a malformed row stay the same.

Delete is the one place where visible behaviour changes, and the task asks for it. After the DELETE succeeds, vID goes back to 0 and vOriginalLabel to "". The object then reads as new, IsModified is true if it still has a label, and a later Save inserts it again instead of issuing an Update against a row that no longer exists. If the DELETE throws, the catch rethrows before the reset, so a failed delete keeps its ID. Anything that reads ID right after Delete now sees 0. The test that deletes a reputation does so as its last step, so it is not affected. The comment about the ID being joined into the SQL text stays as it is.

Two examples pin this down. Take a row with ID 2 and label "Diagnostic2". Today Create(2) gives an object with ID 2 and Label "Diagnostic2". Setting Label to "Diagnostic3" and calling Update writes it, and nothing can say whether that Update was needed. With the new lines, Create(2) gives the same object. IsNew is false and IsModified is false. After the label change IsModified is true, and Save calls Update and returns true. A second Save returns false and writes nothing. RejectChanges after the label change would give back "Diagnostic2".

Now take Create(99) with no such row. Today it returns an object with ID 0 and Label "". With the new lines it returns the same object, IsNew is true and IsModified is false.

There is one edge case worth stating. An object built with the default constructor whose ID and Label are then set by hand has vOriginalLabel "". Its IsModified is therefore true, and Save would issue an Update with the label the row already holds. That write is redundant but harmless. Making those callers use the (ID, Label) constructor or Load would remove it, but that is their change, not this one.

I mark IsNew and IsModified with Browsable(false), as ID already is. A property grid showing a manager should keep presenting only the "Réputation" category with the label. Nothing is renamed and no stored procedure or column name changes. ReputationManager is only extended by new public members, so the main form that assigns a new ReputationManager keeps compiling.

Tests should cover these cases:
- A fresh manager is new and unmodified.
- Save on it calls Add and leaves it not new and unmodified.
- Changing the label makes it modified, and Save writes the change so Create(ID).Label returns the new text.
- Save on an unchanged loaded object returns false.
- RejectChanges restores the loaded label.
- Load on a missing ID returns false and keeps the current label.
- After Delete the ID is 0 and Save inserts a fresh row with a new key.

@@ -17,6 +17,11 @@
 		protected int   vID		= 0;
 		protected string vLabel	= "";
 		/// <summary>
+		/// Label as it was last read from or written to the database; comparing it with
+		/// <see cref="ReputationManager.Label" /> tells whether the instance has pending changes.
+		/// </summary>
+		protected string vOriginalLabel = "";
+		/// <summary>
 		/// The connection target is fixed at construction, so a later change to Options.Path does
 		/// not affect existing managers.
 		/// </summary>
@@ -40,6 +45,8 @@
 		{
 			vID = _ID;
 			vLabel = _Label;
+			// The values describe a record as it stands in the database, so nothing is pending.
+			vOriginalLabel = _Label;
 		}
 
 		/// <summary>
@@ -76,6 +83,8 @@
 				// for the cast below.
 				SqlManager.ExecuteNonQueryProcedure(ref NewID);
 				ID = (int)NewID;
+				// The label just inserted is now the stored one.
+				vOriginalLabel = Label;
 			}
 			catch(Exception e)
 			{
@@ -96,12 +105,44 @@
 			try
 			{
 				SqlManager.ExecuteNonQueryProcedure();
+				// The label just written is now the stored one.
+				vOriginalLabel = Label;
 			}
 			catch(Exception e)
 			{
 				Log.GetInstance().Write(e.Message, "ReputationManager.Update", LogType.Exception);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Writes the current instance to the Reputation tables only when needed: a new instance
+		/// (<see cref="ReputationManager.IsNew" />) is added, an existing one is updated when its label
+		/// changed (<see cref="ReputationManager.IsModified" />), and an unchanged one is left alone.
+		/// </summary>
+		/// <returns>true when the database was written, false when there was nothing to write.</returns>
+		public virtual bool Save()
+		{
+			if(IsNew)
+			{
+				Add();
+				return true;
+			}
+			if(IsModified)
+			{
+				Update();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives back to <see cref="ReputationManager.Label" /> the value it had when it was last
+		/// read from or written to the database.
+		/// </summary>
+		public void RejectChanges()
+		{
+			vLabel = vOriginalLabel;
 		}
 
 		/// <summary>
@@ -115,6 +156,9 @@
 				// The ID is joined into the SQL text; it is an int, so only numeric text can get
 				// in.
 				SqlManager.ExecuteNonQuery("DELETE * FROM Reputation WHERE id_Reputation = " + ID);
+				// The row is gone: the instance becomes new again, so a later Save() inserts it afresh.
+				vID = 0;
+				vOriginalLabel = "";
 			}
 			catch(Exception)
 			{
@@ -132,33 +176,34 @@
 		/// t = t.Create(); // Returns the ReputGestion of ID is 1
 		/// </example>
 		public ReputationManager Create()
-		{        
-			try
-			{
-				DataSet dat = new DataSet();
-				OleDbSql manager = new OleDbSql(Class.Options.GetInstance().Path);
-				// The réputation of this object's ID, read as SELECT_Reputation gives it.
-				manager.PrepareProcedure("SELECT_Reputation");
-				manager.Parameters.Add("[_ID]", OleDbType.Integer).Value = vID;
-				int i = manager.ExecuteSqlProcedure(ref dat);
-				// No matching row gives an empty manager with ID 0 and an empty label, not null.
-				if(i > 0) 
-				{
-				ReputationManager aRep = new ReputationManager();
-					aRep.ID = (int)dat.Tables[0].Rows[0]["id_reputation"];
-					aRep.Label = (string)dat.Tables[0].Rows[0]["Label"];
-					return aRep;
-				}
-				else return new ReputationManager();
-			}
-			catch(System.SystemException)
-			{
-				throw;
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+		{
+			return Create(vID);
+		}
+
+		/// <summary>
+		/// Reads the reputation of the current identity number (<see cref="ReputationManager.ID" />)
+		/// into this instance, which then has no pending changes.
+		/// </summary>
+		/// <returns>true when the reputation exists; false otherwise, in which case the instance is
+		/// left exactly as it was.</returns>
+		/// <example>
+		/// ReputationManager t = new ReputationManager();
+		/// t.ID = 1;
+		/// t.Load(); // t itself now holds the reputation of ID 1
+		/// </example>
+		public virtual bool Load()
+		{
+			DataSet dat = new DataSet();
+			OleDbSql manager = new OleDbSql(Class.Options.GetInstance().Path);
+			// The réputation of this object's ID, read as SELECT_Reputation gives it.
+			manager.PrepareProcedure("SELECT_Reputation");
+			manager.Parameters.Add("[_ID]", OleDbType.Integer).Value = vID;
+			int i = manager.ExecuteSqlProcedure(ref dat);
+			if(i <= 0) return false;
+			vID = (int)dat.Tables[0].Rows[0]["id_reputation"];
+			vLabel = (string)dat.Tables[0].Rows[0]["Label"];
+			vOriginalLabel = vLabel;
+			return true;
 		}
 
 		/// <summary>
@@ -172,11 +217,11 @@
 		/// <returns>An instance of the class ReputationManager which has the same name as the reputation of the corresponding ID.</returns>
 		public static ReputationManager Create(int _ID)
 		{
-			// The factory needs a throwaway instance because Create reads the ID from the object
-			// it is called on.
 			ReputationManager _Reputation = new ReputationManager();
 			_Reputation.ID        = _ID;
-			return _Reputation.Create();
+			// No matching row gives an empty manager with ID 0 and an empty label, not null.
+			if(_Reputation.Load()) return _Reputation;
+			return new ReputationManager();
 		}
 
 
@@ -201,5 +246,25 @@
 			get {return vLabel;}
 			set {vLabel = value;}
 		}
+
+		/// <summary>
+		/// Gets whether the current instance has not been stored yet (its identity number is 0),
+		/// so that <see cref="ReputationManager.Save()" /> would add it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsNew
+		{
+			get {return vID == 0;}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="ReputationManager.Label" /> differs from the value last read from
+		/// or written to the database.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get {return !String.Equals(vLabel, vOriginalLabel);}
+		}
 	}
 }
